The text range extension helpers say the same thing more than once. The start and end offset helpers each carry their own copy of the measuring logic, so a fix to how an offset is measured has to be made twice and the two can drift apart. Collapsing a range spells out two mirrored calls, and the containment and overlap tests pass their answer through a local variable first. Tidy these helpers so each rule is stated once and reads directly. Signatures, access checks and results must stay as they are for every caller.

The two offset helpers, GetStartRelativeTo and GetEndRelativeTo, answer one question: how far is an endpoint of this range from the start of the target range. Each first checks canGetDistance and, if it is set, returns what CompareEndpoints gives. Otherwise each clones the target, moves the clone's end to the endpoint of interest and returns the length of the clone's text. The only real difference between the two bodies is whether that endpoint is the start or the end of the range.

That duplication is the main thing worth fixing. The rule that both paths measure from the target's start is easy to break in one copy and not the other. A comment in the end helper has to explain that its comparison matches the fallback below it, while the explanation of the cloned span sits only in the start helper. A reader needs both methods to understand either one.

I want a single private method, GetOffsetFromStart, that takes the endpoint as a parameter and holds both ways of measuring. The two existing helpers keep their names, parameters and AT.VerifyAccess calls, and simply choose the endpoint. Merging them into one internal method with an endpoint argument would go further, but it would force callers to change for no gain, and the present names read well at a call site.

Take a target holding "Hello world" and a range covering "world", with canGetDistance false. Today the start helper clones the target, pulls the clone's end back to the range's start and measures "Hello ", giving 6. The end helper moves the clone's end to the range's end and measures the whole text, giving 11. With the shared method the same clone, move and GetText(-1) happen with the endpoint passed in, so the answers are again 6 and 11. With canGetDistance true, both versions return the CompareEndpoints value unchanged.

One oddity of the fallback deserves care. If the measured endpoint lies before the target's start, a text length can never be negative, whereas the sign of CompareEndpoints can be. UI Automation probably drags the clone's start along in that case and leaves an empty range, so the fallback gives 0. That mismatch exists today, and I leave it alone, because changing it would alter results rather than tidy the code. Sharing the logic at least means any later decision about it is made in one place.

Collapse has a smaller form of the same problem. Its two branches make the same MoveEndpointByRange call with the endpoints swapped, and the destination is always the endpoint named by direction. So I can pick the opposite endpoint as the one that moves and make one call towards direction. With the default, the end still moves onto the start; with the end requested, the start still moves onto the end. The comment above the branches describes exactly those two outcomes and stays true.

There is one theoretical difference in Collapse. A direction that is neither start nor end, which could only come from a cast, falls into the else branch today and would now be handed on to MoveEndpointByRange as the destination. The enumeration offers just the two endpoints, so no legitimate caller can notice, and I don't think extra code for it is justified.

InRange starts from a false local, sets it to true inside an if and then returns it, which is a long way to return a condition. Overlaps stores its condition in a variable only to return it on the next statement. Both can return the expression itself. The comparison operators must stay exactly as they are: InRange uses >= 0 and <= 0, so a range equal to the other compares as 0 at both ends and counts as inside. Overlaps uses < 0 and > 0, so a range that ends exactly where the other starts gives 0 in the second comparison and does not overlap. The && keeps its order, so the second CompareEndpoints call is still skipped when the first fails.

I considered wrapping CompareEndpoints in small helpers to shorten the long endpoint names, but that would add a layer over calls that are already clear once the surrounding ceremony is gone. I also leave the access checks where they are: the offset and collapse helpers call AT.VerifyAccess, InRange and Overlaps do not, and evening that out would change when a caller can fail.

Tests, if a fake text range is available, should pin the offsets 6 and 11 for the example above on the fallback path, and check that the direct path compares the right endpoint with the target's start. Beyond that, they should cover collapsing in both directions, containment of an equal range, and two ranges that only touch. All of these should pass before and after the change, which is the point of it.

@@ -22,14 +22,10 @@
 
 			// Moving End onto Start collapses to the start, and moving Start onto End collapses to
 			// the end.
-			if (direction == TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start)
-			{
-				range.MoveEndpointByRange(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, range, TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start);
-			}
-			else
-			{
-				range.MoveEndpointByRange(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, range, TextPatternRangeEndpoint.TextPatternRangeEndpoint_End);
-			}
+			TextPatternRangeEndpoint movedEndpoint = direction == TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start
+				? TextPatternRangeEndpoint.TextPatternRangeEndpoint_End
+				: TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start;
+			range.MoveEndpointByRange(movedEndpoint, range, direction);
 		}
 
 		public static bool IsEmpty(this IUIAutomationTextRange range)
@@ -106,59 +102,47 @@
 		{
 			AT.VerifyAccess();
 
-			if (canGetDistance)
-			{
-				return range.CompareEndpoints(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, targetRange, TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start);
-			}
-
-			// The clone spans from the target's start up to this range's start, so its text length
-			// is the character offset. For example, target "Hello world" with this range starting
-			// at "world" gives 6.
-			IUIAutomationTextRange tempStartRange = targetRange.Clone();
-			tempStartRange.MoveEndpointByRange(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, range, TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start);
-			return tempStartRange.GetText(-1).Length;
+			return GetOffsetFromStart(range, TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, targetRange, canGetDistance);
 		}
 
 		internal static int GetEndRelativeTo(this IUIAutomationTextRange range, IUIAutomationTextRange targetRange, bool canGetDistance)
 		{
 			AT.VerifyAccess();
 
+			return GetOffsetFromStart(range, TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, targetRange, canGetDistance);
+		}
+
+		private static int GetOffsetFromStart(IUIAutomationTextRange range, TextPatternRangeEndpoint endpoint, IUIAutomationTextRange targetRange, bool canGetDistance)
+		{
+			// Both ways of measuring count from the target's start, whichever endpoint of the
+			// range is asked for.
 			if (canGetDistance)
 			{
-				// This compares this range's end against the target's start, matching the fallback
-				// below, which measures from the target's start.
-				return range.CompareEndpoints(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, targetRange, TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start);
+				return range.CompareEndpoints(endpoint, targetRange, TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start);
 			}
 
-			IUIAutomationTextRange tempEndRange = targetRange.Clone();
-			tempEndRange.MoveEndpointByRange(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, range, TextPatternRangeEndpoint.TextPatternRangeEndpoint_End);
-			return tempEndRange.GetText(-1).Length;
+			// The clone spans from the target's start up to the given endpoint, so its text length
+			// is the character offset. For example, target "Hello world" with a range covering
+			// "world" gives 6 for the range's start and 11 for its end.
+			IUIAutomationTextRange spanRange = targetRange.Clone();
+			spanRange.MoveEndpointByRange(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, range, endpoint);
+			return spanRange.GetText(-1).Length;
 		}
 
 		internal static bool InRange(this IUIAutomationTextRange range, IUIAutomationTextRange other)
 		{
-			bool isInRange = false;
-
 			// Containment is inclusive at both ends, so a range equal to the other counts as
 			// inside it.
-			if (range.CompareEndpoints(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, other, TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start) >= 0 &&
-				range.CompareEndpoints(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, other, TextPatternRangeEndpoint.TextPatternRangeEndpoint_End) <= 0)
-			{
-				isInRange = true;
-			}
-
-			return isInRange;
+			return range.CompareEndpoints(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, other, TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start) >= 0 &&
+				range.CompareEndpoints(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, other, TextPatternRangeEndpoint.TextPatternRangeEndpoint_End) <= 0;
 		}
 
 		internal static bool Overlaps(this IUIAutomationTextRange range, IUIAutomationTextRange other)
 		{
 			// The comparisons are strict, so ranges that only touch, where one ends exactly where
 			// the other starts, do not overlap.
-			bool overlaps =
-				range.CompareEndpoints(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, other, TextPatternRangeEndpoint.TextPatternRangeEndpoint_End) < 0 &&
+			return range.CompareEndpoints(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, other, TextPatternRangeEndpoint.TextPatternRangeEndpoint_End) < 0 &&
 				range.CompareEndpoints(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, other, TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start) > 0;
-
-			return overlaps;
 		}
 
 		internal static Rectangle[] GetBoundingRectanglesEx(this IUIAutomationTextRange range)
